The code listings in the two-by-two language comparison table do not come out as written. Leading spaces are lost, so indented lines sit flush left, which is wrong for pseudocode and breaks Python's meaning. Tab characters are not rendered as tabs. Windows line endings leave a carriage return at the end of every line. A listing that ends with a newline gets an extra blank line at the bottom of its cell.

Each listing should show its lines, indentation and tabs exactly as given, whatever line-ending convention it uses. An empty listing must still give a valid cell.

AddTask06Table fills four code cells from progs[0] to progs[3], and it does so with four copies of the same loop. Each copy creates a cell carrying CreateLeftMarginCellProperties and splits the program text with Split('\n'). For every piece it appends a paragraph with ppsa0Kn and a single Run holding new Text(item). The comment above the first loop already admits two flaws: a '\r' stays at the end of each line, and a trailing newline adds one empty paragraph. Neither is handled today.

There is a third problem, and for a code listing it is the worst. The Text elements are created without xml:space="preserve". WordprocessingML treats leading, trailing and repeated whitespace in w:t as collapsible unless that attribute is present. An indented line such as "    print(x)" is therefore likely to show with no indentation at all. For the Python cell that turns a correct program into a wrong one on the page, and for the other languages it hides the block structure the table is meant to show.

Tabs have a related problem. The schema represents a tab as its own w:tab element inside the run. A raw tab character inside w:t is not guaranteed to reach a tab stop, so a listing indented with tabs is not shown reliably either.

Here is what the current lines do with the input "if x:\r\n\tprint(x)\r\n". Split('\n') yields three strings: "if x:\r", "\tprint(x)\r" and "". The cell gets three paragraphs. The first two carry a stray carriage return at their end. The second keeps its tab as a raw character in unpreserved text. The third is an empty line below the code that nobody asked for.

I want each listing to produce exactly one paragraph per real line. Line endings should be normalised first, so that "\r\n" and a lone '\r' both count as breaks. One trailing line break should not create a final empty paragraph. Text segments should carry Space = Preserve, and tabs should become TabChar elements. All of this should live in one place, so the four cells cannot drift apart again.

I will split the work into two small helpers. CreateCodeCell takes the program string and returns a finished TableCell with the left-margin properties and one paragraph per line. CreateCodeLine takes one line and returns a paragraph with ppsa0Kn and a run built from the tab-separated pieces. CreateCodeCell sits right after CreateLeftMarginCellProperties, whose margin it uses. CreateCodeLine sits after ppsa0Kn, whose spacing and keep-next properties it reuses. AddTask06Table then shrinks to two appends, one per code row, each handing two CreateCodeCell results to tr.Append.

I considered leaving the loops in place and patching each one with a TrimEnd('\r') and a Space assignment. That would mean four identical fixes in four places, and the next change would need four more. It would also leave a lone '\r' inside a line, since TrimEnd only removes it from the end. I also considered replacing tabs with a fixed number of spaces. That would make the listing's tab width depend on a guess inside this file instead of on the document's tab stops, so emitting w:tab is the more faithful choice.

Normalisation happens in this order: Replace("\r\n", "\n") first, then Replace('\r', '\n'). Doing it the other way would turn every CRLF into two breaks and double the blank lines.

After Split('\n'), I drop the last element only when it is empty and there is more than one element. That removes exactly one trailing newline. A listing that ends with two newlines keeps one deliberate blank line at the end, which is what its author wrote. The "more than one" guard matters for the empty string. Split on "" returns a single empty element, and that element must survive so the cell still contains a paragraph; a cell without a paragraph is invalid markup.

Inside CreateCodeLine, splitting the line on '\t' gives the segments between tabs. A TabChar goes before every segment except the first. A Text is appended only for non-empty segments, so a line made only of tabs yields TabChar elements and no empty Text. An empty line yields a run with no children. That is still a valid run in a valid paragraph, and the paragraph keeps its line height, so blank lines inside a listing still show as blank lines.

The same input now behaves differently. "if x:\r\n\tprint(x)\r\n" becomes "if x:\n\tprint(x)\n", which splits into "if x:", "\tprint(x)" and "". The trailing empty element is dropped, leaving two paragraphs. The first holds one preserved Text "if x:". The second holds a TabChar followed by a preserved Text "print(x)". A second example, "нц\n    вывод 1\nкц", has no carriage returns and no trailing newline. It splits into three lines, as before, but "    вывод 1" is now written with xml:space="preserve", so its four leading spaces survive.

Everything else in the table stays put. The header rows still use the plain cells with ppCenterKn. The row properties still come from CreateCantSplitRowProperties. The table is still built detached and appended to body at the end, so an ArgumentOutOfRangeException from a short progs list still leaves body untouched. Every code paragraph still gets a fresh ppsa0Kn, so no properties element is shared between parents. The new cell helper also builds a fresh CreateLeftMarginCellProperties per cell, as the removed loops did.

Some comments must change with the code. The comment describing the '\r' and trailing-newline behaviour becomes false, so it goes, and its content moves into the summary of CreateCodeCell in corrected form. The summary of AddTask06Table gains a sentence saying that listings keep their line breaks, indentation and tabs. The "Same splitting as for progs[0]" remarks disappear along with the loops they described.

A test should build a Body, call AddTask06Table with four listings, and inspect the second and fourth rows. A CRLF listing with a trailing newline should give as many paragraphs as it has lines, with no '\r' in any Text. A line with leading spaces should give a Text whose Space is Preserve and whose value still starts with those spaces. A tab-indented line should produce a TabChar before its Text. An empty listing should give a cell with exactly one paragraph. A listing of just "\n" should also collapse to one paragraph. Each code row should still hold two cells, each with the left-margin TableCellProperties as its first child.

@@ -30,6 +30,31 @@
 				})
 			});
 			return tableCellProperties1;
+		}
+		/// <summary>
+		/// Builds a cell with the 170-dxa left margin holding a code listing, one paragraph per
+		/// line. "\r\n" and a lone '\r' count as line breaks just like '\n', so no '\r' is left at
+		/// a line end. One trailing line break adds no empty last paragraph, but an empty listing
+		/// still gives one empty paragraph, so the cell never lacks one.
+		/// </summary>
+		public static DocumentFormat.OpenXml.Wordprocessing.TableCell CreateCodeCell(string code)
+		{
+			string[] lines = code.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			int count = lines.Length;
+			if (count > 1 && lines[count - 1] == "")
+				count--;
+			DocumentFormat.OpenXml.Wordprocessing.TableCell tc = new DocumentFormat.OpenXml.Wordprocessing.TableCell(new DocumentFormat.OpenXml.OpenXmlElement[]
+			{
+				CreateLeftMarginCellProperties()
+			});
+			for (int i = 0; i <= count - 1; i++)
+			{
+				tc.Append(new DocumentFormat.OpenXml.OpenXmlElement[]
+				{
+					CreateCodeLine(lines[i])
+				});
+			}
+			return tc;
 		}
 		/// <summary>
 		/// Appends one paragraph holding a single run to b. fSize goes into w:sz, which counts
@@ -148,6 +173,33 @@
 			});
 			pp.AppendChild<DocumentFormat.OpenXml.Wordprocessing.KeepNext>(new DocumentFormat.OpenXml.Wordprocessing.KeepNext());
 			return pp;
+		}
+		/// <summary>
+		/// One line of a code listing as a paragraph with ppsa0Kn. Text is written with
+		/// xml:space="preserve", because Word otherwise drops leading and repeated spaces and the
+		/// indentation is lost. Each tab becomes a w:tab element, since a raw tab inside w:t is not
+		/// shown as a tab stop. An empty line gives a paragraph with an empty run.
+		/// </summary>
+		public static DocumentFormat.OpenXml.Wordprocessing.Paragraph CreateCodeLine(string line)
+		{
+			DocumentFormat.OpenXml.Wordprocessing.Run r = new DocumentFormat.OpenXml.Wordprocessing.Run();
+			string[] pieces = line.Split('\t');
+			for (int i = 0; i <= pieces.Length - 1; i++)
+			{
+				if (i > 0)
+					r.AppendChild<DocumentFormat.OpenXml.Wordprocessing.TabChar>(new DocumentFormat.OpenXml.Wordprocessing.TabChar());
+				if (pieces[i] != "")
+				{
+					DocumentFormat.OpenXml.Wordprocessing.Text txt = new DocumentFormat.OpenXml.Wordprocessing.Text(pieces[i]);
+					txt.Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve;
+					r.AppendChild<DocumentFormat.OpenXml.Wordprocessing.Text>(txt);
+				}
+			}
+			return new DocumentFormat.OpenXml.Wordprocessing.Paragraph(new DocumentFormat.OpenXml.OpenXmlElement[]
+			{
+				ppsa0Kn(),
+				r
+			});
 		}
 		/// <summary>
 		/// CantSplit stops Word from breaking a single row across a page boundary. Every row needs
@@ -318,7 +370,8 @@
 		/// <summary>
 		/// Builds a 2 by 2 table: a header row with two language names, a row with progs[0] and
 		/// progs[1], a second header row, then progs[2] and progs[3]. progs needs at least four
-		/// entries, or the indexing throws ArgumentOutOfRangeException.
+		/// entries, or the indexing throws ArgumentOutOfRangeException. Each listing keeps its
+		/// line breaks, indentation and tabs; see CreateCodeCell.
 		/// </summary>
 		public static void AddTask06Table(DocumentFormat.OpenXml.Wordprocessing.Body body, System.Collections.Generic.List<string> progs)
 		{
@@ -420,54 +473,10 @@
 				CreateCantSplitRowProperties()
 			});
 			// Code cells get the left margin; header cells carry no cell properties.
-			tc = new DocumentFormat.OpenXml.Wordprocessing.TableCell(new DocumentFormat.OpenXml.OpenXmlElement[]
-			{
-				CreateLeftMarginCellProperties()
-			});
-			// Each line becomes its own paragraph with no space after, so the listing keeps its
-			// line breaks. Splitting only on '\n' leaves any '\r' at the end of a line, and a
-			// trailing newline adds one empty paragraph. An empty string still splits into one
-			// empty line, so the cell never lacks a paragraph.
-			foreach (string item in progs[0].Split('\n'))
-			{
-				tc.Append(new DocumentFormat.OpenXml.OpenXmlElement[]
-				{
-					new DocumentFormat.OpenXml.Wordprocessing.Paragraph(new DocumentFormat.OpenXml.OpenXmlElement[]
-					{
-						ppsa0Kn(),
-						new DocumentFormat.OpenXml.Wordprocessing.Run(new DocumentFormat.OpenXml.OpenXmlElement[]
-						{
-							new DocumentFormat.OpenXml.Wordprocessing.Text(item)
-						})
-					})
-				});
-			}
 			tr.Append(new DocumentFormat.OpenXml.OpenXmlElement[]
 			{
-				tc
-			});
-			tc = new DocumentFormat.OpenXml.Wordprocessing.TableCell(new DocumentFormat.OpenXml.OpenXmlElement[]
-			{
-				CreateLeftMarginCellProperties()
-			});
-			// Same splitting as for progs[0].
-			foreach (string item2 in progs[1].Split('\n'))
-			{
-				tc.Append(new DocumentFormat.OpenXml.OpenXmlElement[]
-				{
-					new DocumentFormat.OpenXml.Wordprocessing.Paragraph(new DocumentFormat.OpenXml.OpenXmlElement[]
-					{
-						ppsa0Kn(),
-						new DocumentFormat.OpenXml.Wordprocessing.Run(new DocumentFormat.OpenXml.OpenXmlElement[]
-						{
-							new DocumentFormat.OpenXml.Wordprocessing.Text(item2)
-						})
-					})
-				});
-			}
-			tr.Append(new DocumentFormat.OpenXml.OpenXmlElement[]
-			{
-				tc
+				CreateCodeCell(progs[0]),
+				CreateCodeCell(progs[1])
 			});
 			t.Append(new DocumentFormat.OpenXml.OpenXmlElement[]
 			{
@@ -517,51 +526,11 @@
 			{
 				CreateCantSplitRowProperties()
 			});
-			tc = new DocumentFormat.OpenXml.Wordprocessing.TableCell(new DocumentFormat.OpenXml.OpenXmlElement[]
-			{
-				CreateLeftMarginCellProperties()
-			});
-			// Same splitting as for progs[0]; progs[2] sits under the third header.
-			foreach (string item3 in progs[2].Split('\n'))
-			{
-				tc.Append(new DocumentFormat.OpenXml.OpenXmlElement[]
-				{
-					new DocumentFormat.OpenXml.Wordprocessing.Paragraph(new DocumentFormat.OpenXml.OpenXmlElement[]
-					{
-						ppsa0Kn(),
-						new DocumentFormat.OpenXml.Wordprocessing.Run(new DocumentFormat.OpenXml.OpenXmlElement[]
-						{
-							new DocumentFormat.OpenXml.Wordprocessing.Text(item3)
-						})
-					})
-				});
-			}
+			// progs[2] sits under the third header, progs[3] under the fourth.
 			tr.Append(new DocumentFormat.OpenXml.OpenXmlElement[]
 			{
-				tc
-			});
-			tc = new DocumentFormat.OpenXml.Wordprocessing.TableCell(new DocumentFormat.OpenXml.OpenXmlElement[]
-			{
-				CreateLeftMarginCellProperties()
-			});
-			// Same splitting as for progs[0]; progs[3] sits under the fourth header.
-			foreach (string item4 in progs[3].Split('\n'))
-			{
-				tc.Append(new DocumentFormat.OpenXml.OpenXmlElement[]
-				{
-					new DocumentFormat.OpenXml.Wordprocessing.Paragraph(new DocumentFormat.OpenXml.OpenXmlElement[]
-					{
-						ppsa0Kn(),
-						new DocumentFormat.OpenXml.Wordprocessing.Run(new DocumentFormat.OpenXml.OpenXmlElement[]
-						{
-							new DocumentFormat.OpenXml.Wordprocessing.Text(item4)
-						})
-					})
-				});
-			}
-			tr.Append(new DocumentFormat.OpenXml.OpenXmlElement[]
-			{
-				tc
+				CreateCodeCell(progs[2]),
+				CreateCodeCell(progs[3])
 			});
 			t.Append(new DocumentFormat.OpenXml.OpenXmlElement[]
 			{
